The respawn timer that starts when an object dies is fire-and-forget. If the object is put on standby, or is placed back into play directly (for example by a versus-mode reset that calls UnBury and Live), the old timer still fires later. It teleports the object, plays the spawn sound and makes it blink unhittable, and it can even pull a parked object back into the game. Burying twice also queues two respawns. The timer should be cancellable, restart cleanly and be queryable so a countdown can be shown. A respawn point set per object should also be honoured.

When an object with `respawn` set dies with lives left, `Die` calls `Bury(false)`. At its end, `Bury` runs `StartCoroutine(Sleep(respawnTime))`. `Sleep` waits and then calls `Respawn()` unconditionally. Nothing keeps a handle to that coroutine, so nothing can stop it, and nothing checks at the end of the wait whether the respawn still makes sense.

That matters because other code moves these objects in and out of play on its own. The game handler resets players by calling `FillLives`, `SetDamage(0)`, `FillShield`, `SetLives`, `UnBury(spawnPos)` and `Live()`. Suppose a player dies and a match reset happens during the `respawnTime` window. The reset places the player at the spawn point, and then the orphaned `Sleep` finishes. `Respawn` moves the player to the level respawn position, plays `Clip.SPAWN`, zeroes damage and starts `UnhittableBlink` with `unHittable = true`. The player gets teleported and becomes briefly invulnerable for no visible reason.

The standby case is worse. `Bury(true)` is meant to park the object out of the game with no timer. If an earlier `Bury(false)` timer is still pending, though, `Respawn` runs anyway. As long as the game state is not `DONE` and lives are not zero, it re-enables motion, creature and control and calls `Live()`. A parked object comes back while `isInGame` stays false. A second `Bury(false)` while one timer is pending is also a problem: it starts a second `Sleep`, so the object respawns twice and the second respawn wipes any damage taken in between.

I also see that `protected Vector3 respawnPos` is declared but never read. `Respawn` always asks `LevelScript.Instance.GetRespawnPos()`. An object therefore cannot come back anywhere of its own choosing, such as a checkpoint, even though the field clearly anticipates that. Both gaps belong to the same job, which is owning the respawn cycle, so I treat them together.

The fix is to keep the `Coroutine` that `StartCoroutine(Sleep(...))` returns in a private field, along with the time at which it will fire. A public `CancelRespawn()` stops it if present and clears the handle. `Bury` calls `CancelRespawn()` before deciding whether to start a new timer. A standby bury therefore kills any leftover timer, and a normal bury restarts the wait instead of stacking a second one. `UnBury` also calls `CancelRespawn()` first, because placing the object back into play by hand supersedes any scheduled respawn. That covers the reset path the game handler uses.

I considered stopping timers with `StopCoroutine("Sleep")` in the string style this class already uses for `StopBitsChange`. Stopping by name only works for coroutines started by name, and `Sleep` is started from an `IEnumerator` with an argument. Switching to `StartCoroutine("Sleep", respawnTime)` would work, but it would give me no handle to ask "is one pending?". Keeping the returned `Coroutine` gives cancellation and a pending query in one place. I also considered a guard flag checked inside `Sleep` after the wait. That would leave the coroutine alive and still let two overlapping timers race, so I prefer real cancellation.

`Sleep` clears `respawnRoutine` before it calls `Respawn()`. This is important. When lives are zero, `Respawn` calls `Bury(true)`, which now calls `CancelRespawn()`. If the handle still pointed at the running coroutine, the coroutine would be stopping itself mid-call. Clearing first makes that path a no-op. It also means that once `Respawn` starts, `IsRespawnPending()` already reports false, which is what a countdown display wants. `Sleep` is public, so in principle something else could start it directly. That would clear the tracked handle early, but I think it is probably only started from `Bury`.

For display I add `IsRespawnPending()` and `GetRespawnTimeLeft()`. The latter returns `Mathf.Max(0f, respawnAt - Time.time)` while a timer is pending and 0 otherwise. `respawnAt` is set to `Time.time + respawnTime` right where the coroutine starts. `WaitForSeconds` runs on scaled time and so does `Time.time`, so the countdown and the actual respawn stay in step even if time scale changes. The status display currently shows lives and damage. With these methods it could show a respawn countdown, although wiring that up is separate work.

For the respawn point, I add a private `hasRespawnPos` flag next to `respawnPos`. `SetRespawnPoint(pos)` stores the position and sets the flag, `ClearRespawnPoint()` clears the flag, and `HasRespawnPoint()` reports it. `GetNextRespawnPos()` returns `respawnPos` when the flag is set and otherwise falls back to `LevelScript.Instance.GetRespawnPos()`, the same call `Respawn` makes today. `Respawn` then uses `GetNextRespawnPos()`. Without a point set, behaviour is identical. I use a flag rather than a sentinel vector such as zero, because zero is a legitimate position. Subclasses that may already assign `respawnPos` get no surprise, because nothing reads it unless the flag is set through the new method.

A custom point should not outlive the object's participation. `Bury(true)` is the path that takes an object out of the game, so it clears `hasRespawnPos` in the same `justStandy` branch that sets `isInGame = false`. A point from one match therefore does not leak into the next after a standby. I deliberately do not clear it in `UnBury`, since a checkpoint system might well use `UnBury` itself to place the object.

Several things stay as they are. `Respawn` still returns early when the state is `DONE`, it still buries with `Bury(true)` and reports `PlayerDied` when lives are zero, and the re-enable sequence and `UnhittableBlink` start are untouched. `Die` still chooses between `Bury(true)` and `Bury(false)` under the same conditions. I update the `Bury` summary, because it now also cancels a pending timer, forgets a custom point on standby and never queues more than one respawn.

Here is a concrete case with `respawnTime = 3`. The player dies at t = 10, so `Bury(false)` sets `respawnAt` to 13. At t = 11 a reset calls `UnBury(spawnPos)` and `Live()`. At that moment `GetRespawnTimeLeft()` would have read 2 just before the reset. With the present code, at t = 13 the player is yanked to the level respawn position, the spawn clip plays and they blink unhittable. With the new code, `UnBury` cancels the timer at t = 11 and nothing happens at t = 13.

A second case is a respawning enemy with a checkpoint set at (5, 2, 0) that dies with two lives left. The present code brings it back at the level respawn position. With the new code it comes back at (5, 2, 0). If it was instead parked by `Bury(true)` after the outcome was decided, the pending timer is gone and the checkpoint is forgotten.

Tests should pin down the following. After `Bury(false)` then `Bury(true)`, waiting past `respawnTime` leaves `GetIsInGame()` false and the object buried. After `Bury(false)` then `UnBury(pos)`, the position is still `pos` once the time passes. Two `Bury(false)` calls produce one spawn, not two. `GetRespawnTimeLeft()` decreases toward 0 and reads 0 when nothing is pending. With `SetRespawnPoint` the respawn lands on that point, and with no point set it lands on the level position.

@@ -55,6 +55,12 @@
     int faction;
 
     protected Vector3 respawnPos;
+    bool hasRespawnPos;
+
+    // The pending respawn started by Bury, kept so it can be cancelled or restarted, and the
+    // time it is due.
+    Coroutine respawnRoutine;
+    float respawnAt;
 
     protected bool isDead;
     protected bool isBuried;
@@ -434,13 +440,16 @@
 	/// <summary>
 	/// The object is moved far away and its scripts are disabled rather than deactivating the
 	/// GameObject. The motion calls run before motion is disabled. justStandy leaves it out of the
-	/// game with no respawn timer and empties a human's inventory.
+	/// game with no respawn timer, cancels any timer still pending from an earlier bury, forgets a
+	/// custom respawn point and empties a human's inventory. Without justStandy the timer is
+	/// restarted, so only one respawn is ever queued.
 	/// </summary>
 	public virtual void Bury(bool justStandy) {
 		isBuried = true;
 		unHittable = true;
         if (justStandy) {
             isInGame = false;
+            hasRespawnPos = false;
         }
 		creature.StopCoroutine("UnhittableBlink");
 		creature.StopAllAbilities();
@@ -468,12 +477,20 @@
 		ctrl.enabled = false;
 		transform.position = new Vector3(0, 1000000, 0);
 
+        // A standby bury must not be undone by a timer from an earlier death, and burying again
+        // restarts the wait instead of queueing a second respawn.
+        CancelRespawn();
         if (!justStandy) {
-		    StartCoroutine(Sleep(respawnTime));
-        }
-	}
-
+            respawnAt = Time.time + respawnTime;
+		    respawnRoutine = StartCoroutine(Sleep(respawnTime));
+        }
+	}
+
+	/// <summary>
+	/// Placing the object back by hand replaces any respawn still scheduled by Bury.
+	/// </summary>
 	public void UnBury(Vector3 pos) {
+		CancelRespawn();
 		isBuried = false;
         isInGame = true;
         unHittable = false;
@@ -494,13 +511,40 @@
 
 	public System.Collections.IEnumerator Sleep(float time) {
 		yield return new WaitForSeconds(time);
+		// Cleared before Respawn so a Bury(true) from inside it does not stop this coroutine.
+		respawnRoutine = null;
 		Respawn();
+	}
+
+	/// <summary>
+	/// Stops a respawn timer started by Bury. Does nothing when none is pending.
+	/// </summary>
+	public void CancelRespawn() {
+		if (respawnRoutine != null) {
+			StopCoroutine(respawnRoutine);
+			respawnRoutine = null;
+		}
+	}
+
+	public bool IsRespawnPending() {
+		return respawnRoutine != null;
+	}
+
+	/// <summary>
+	/// Seconds until the pending respawn, or 0 when none is pending.
+	/// </summary>
+	public float GetRespawnTimeLeft() {
+		if (respawnRoutine == null) {
+			return 0f;
+		}
+
+		return Mathf.Max(0f, respawnAt - Time.time);
 	}
 
 	public virtual void Respawn() {
         // Once the game state is DONE, Respawn does nothing, including the lives check.
         if (GameHandler.Instance.GetGameState() != GameState.DONE) {
-        	transform.position = LevelScript.Instance.GetRespawnPos();
+        	transform.position = GetNextRespawnPos();
         } else {
             return;
         }
@@ -547,4 +591,33 @@
     public bool GetIsInGame() {
         return isInGame;
     }
+
+    /// <summary>
+    /// Makes later respawns use pos instead of the level's respawn position, until cleared or
+    /// until the object is put on standby.
+    /// </summary>
+    public void SetRespawnPoint(Vector3 pos) {
+        respawnPos = pos;
+        hasRespawnPos = true;
+    }
+
+    public void ClearRespawnPoint() {
+        hasRespawnPos = false;
+    }
+
+    public bool HasRespawnPoint() {
+        return hasRespawnPos;
+    }
+
+    /// <summary>
+    /// The position the next respawn will use: the custom point if one is set, otherwise the
+    /// level's respawn position.
+    /// </summary>
+    public Vector3 GetNextRespawnPos() {
+        if (hasRespawnPos) {
+            return respawnPos;
+        }
+
+        return LevelScript.Instance.GetRespawnPos();
+    }
 }
